The projects manager tests that need a particular logged user each carry their own code for remembering, replacing and restoring the global `CoreFramework.LoggedUser`. The service user test mixes that with the same handling for the user-config persister. Have the logged user swap written once and used by both tests, with the same users, checks and guaranteed restoration, so that no test can leak its user into another.

`CoreFramework.LoggedUser` is process-wide, so a test that needs a certain user has to put the previous one back even when an assertion fails. Two tests do this by hand today. `ProjectsManager_SavedProjectIsLoadedBackFromItsFileIntoTheMap` stores the old user in `previous`, assigns a plain `MapUser` and restores the old user in a `finally` block. The `DbPersister` test repeats the pattern with `previousUser` and a service user, and interleaves it with the swap of `CoreFramework.UserConfig.Persister`. The restoring rule therefore exists twice, and any further test that needs a user would have to copy it again.

I move the logged user handling into one static helper, `RunAs`, which takes the user and an `Action`. The first test already delegates its real work to `SaveAndLoadProject`, so its whole body becomes one call that passes this method. I give the second test the same shape: its work moves into `DeleteAnotherUsersLastProject`, which keeps the persister swap with its own `try` and `finally`. Another way would be to remember both globals in the helper, but then the first test would also read and reassign a persister that it never replaces. Passing the second body as a lambda would avoid a method, but the persister's `try` block would then sit one level deeper for no gain.

The order of the assignments matters a little, and I keep it. In the second test the service user is assigned first and the memory persister after it, and on the way out the persister is restored before the user. With the nested calls, the inner `finally` restores the persister and the outer one then restores the user, so that sequence is the same. One read does move: `previousPersister` is now taken after the user has been swapped instead of before. `UserConfig` probably does not depend on who is logged in, but that should be checked.

Take a process where `LoggedUser` is null before the first test. Under the present lines `previous` is null, the test runs as `new MapUser()`, and `LoggedUser` is null again afterwards. Under the new lines `RunAs` stores the same null, runs `SaveAndLoadProject` as the same kind of user and assigns null back. If an assertion throws in the second test, the present `finally` resets the persister and then the user before the failure reaches xUnit. In the new form the exception passes through both `finally` blocks with the same result, because `RunAs` catches nothing.

No new case is needed, since the two tests themselves exercise the helper, one with a plain user and one with `IsServiceUser` set to true. Their names stay the same, and so do their assertions. The comments have to follow the code: the remark about the global user belongs on the helper, and the one in the second body should speak only of the persister.

@@ -78,13 +78,21 @@
         [Fact]
         public void ProjectsManager_SavedProjectIsLoadedBackFromItsFileIntoTheMap()
         {
-            // The logged user is global, so a user that is not a service user is swapped in and
-            // the previous one is put back even when an assertion fails.
+            // A user that is not a service user.
+            RunAs(new MapUser(), SaveAndLoadProject);
+        }
+
+        /// <summary>
+        /// Runs the test body with the given logged user. The logged user is global, so the
+        /// previous one is put back even when an assertion fails.
+        /// </summary>
+        private static void RunAs(IMapUser user, Action test)
+        {
             IMapUser previous = CoreFramework.LoggedUser;
-            CoreFramework.LoggedUser = new MapUser();
+            CoreFramework.LoggedUser = user;
             try
             {
-                SaveAndLoadProject();
+                test();
             }
             finally
             {
@@ -127,14 +135,20 @@
         [Fact]
         public void DbPersister_ServiceUserDeletesAnotherUsersLastProject_TheirStoredListIsRewrittenEmpty()
         {
-            // Both the logged user and the user-config persister are global, so both are swapped
-            // in here and restored in the finally block.
-            IMapUser previousUser = CoreFramework.LoggedUser;
+            RunAs(new MapUser { IsServiceUser = true }, DeleteAnotherUsersLastProject);
+        }
+
+        /// <summary>
+        /// Reads another user's only project, deletes it and checks the list saved for that user.
+        /// </summary>
+        private void DeleteAnotherUsersLastProject()
+        {
+            // The user-config persister is global like the logged user, so it is swapped in here
+            // and restored in the finally block.
             IUserParameterPersister previousPersister = CoreFramework.UserConfig.Persister;
             // The memory persister records what Save writes, indexed by the (user id, name) pair
             // the assertion reads back.
             var persister = new MapSettingsFormTests.MemoryPersister();
-            CoreFramework.LoggedUser = new MapUser { IsServiceUser = true };
             CoreFramework.UserConfig.Persister = persister;
             try
             {
@@ -155,7 +169,6 @@
             finally
             {
                 CoreFramework.UserConfig.Persister = previousPersister;
-                CoreFramework.LoggedUser = previousUser;
             }
         }
 
